The new-process and kill-process handlers each carry their own copy of the code that packs a request and puts it on a background thread, so any change to how requests are sent has to be made twice. The sending routine also mixes connecting with the byte layout of each message, and handles a failed connection in two steps. Please have the dispatch written once, the message layout kept with the data it describes, and a failed connection dealt with in one place. Log texts, the bytes sent, the 3000 millisecond wait and silent dropping must all stay as they are.

OnRequestNewProcess and OnRequestKillProcess do the same job with different data. Each logs a line, creates a ThreadParam, copies PipeName into it, sets the message code and the string, then builds a Thread around ThreadStartClient and starts it. The only real differences are the log text, the code, and the bool that the new-process request carries. Everything else is a copy.

The copy matters because the dispatch has a rule attached to it. The comment in the new-process handler says the thread receives only the ThreadParam and reads nothing from the component. That is why PipeName is copied on the calling side. The kill handler follows the same rule but does not say so, and someone changing one handler could easily miss the other. A rule like this should be stated once, next to the only code that has to obey it.

ThreadStartClient has a related problem. It waits for the connection, decides whether that worked, and then also knows how every kind of message is laid out. The layout depends only on the fields of ThreadParam: message says which of sdata and bdata count. Yet the class holding those fields gives no hint that bdata is meaningless for a kill request, and a reader has to go to the bottom of the thread routine to learn it.

The failure path is also longer than it needs to be. An exception from Connect is swallowed by an empty catch, and then a separate IsConnected test returns. Connect(3000) either returns with the stream connected or throws, so the test only rediscovers what the catch already knew. The comment has to explain that one piece leans on the other, which is a good sign that they belong together.

I will add a private StartRequest that takes the code, the string and the bool, fills the ThreadParam and starts the thread. Both handlers shrink to their log line and one call. The logging stays in the handlers, because the two texts differ and passing a label through the helper would only hide where each text comes from. The helper is an instance method that runs on the caller's side, so PipeName is still read before the thread starts, exactly as now.

The kill handler never sets bdata today, so the field holds its default of false. With the shared helper it passes false explicitly. The field ends up with the same value, and the kill message never writes it anyway, so the service cannot tell the difference. I prefer the explicit argument to an overload or an optional parameter: there are only two calls, and the doc comment on the helper can say plainly that the flag counts for ADD_PROCESS only.

The layout moves into ThreadParam as WriteTo, which takes the BinaryWriter. I keep the switch as it is and do not fold the two string writes into one condition. The repeated line is tiny, and a case per message reads like a description of the format, which is what someone comparing it with the service needs. A subclass per message type would be the heavier alternative, but for two payload shapes it would add more structure than it removes. I also leave ThreadParam without a constructor that takes arguments, since the class is protected and a derived component may create one with the plain form.

A concrete new-process request shows that nothing moves on the wire. With configID "lobby" and permanent true, the present code writes the four-byte code for ADD_PROCESS, a length byte of 5, the five characters and a byte of 1, eleven bytes in all. Under the new code StartRequest stores the same three values and WriteTo issues the same three writes in the same order, so the same eleven bytes go out.

A kill request with processID "42" gives four bytes for the KILL_PROCESS code, a length byte of 2 and the two characters, seven bytes, both before and after. A SHUTDOWN code has no case in the switch, so it still sends only its four bytes. If the service is not there, Connect throws when the wait runs out. Today that falls through the empty catch into the IsConnected test and returns. Afterwards the catch itself returns, from inside the same enclosing block, with nothing written and nothing reported.

Two odd cases deserve care. A null string still makes the writer throw on the background thread after the code has been written, because the order of the writes does not change, and I am not trying to alter that here. A service that drops the pipe just after accepting it still makes the later write fail as it does now: the catch covers only Connect, and I keep it that narrow so that write errors do not become silent by accident.

The callers I know of broadcast the new-process key with a string and a bool by reference. Both handlers keep their names and ref parameters, so those broadcasts reach the same code with the same arguments. ThreadStartClient stays public, static and typed on object, so anything that starts it directly keeps working. The summary at the top of the source should mention the shared step, and the layout comment has to travel with the switch so that it does not describe code that has left.

A useful test would open a local pipe server, trigger each handler and compare the received bytes with the eleven and seven described above. That pins the code, the string, the flag and their order, and it would catch a kill message that starts to carry the bool. A second check, with no server listening, should confirm that the handler returns at once and that the thread ends quietly after the wait. Neither needs to know about the new helpers, so both should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Forwards process-start and process-kill requests, received as messages, to a local named-pipe
- * service. Each request copies its data into a ThreadParam and starts a new thread running
- * ThreadStartClient. That thread connects, writes one message and closes, so the caller never
- * waits on the pipe. Nothing is read back, and a failed connection drops the request silently.
+ * service. Each request goes through StartRequest, which copies its data into a ThreadParam and
+ * starts a new thread running ThreadStartClient. That thread connects, writes one message and
+ * closes, so the caller never waits on the pipe. Nothing is read back, and a failed connection
+ * drops the request silently.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,26 @@
 		public PipeMessages message;
 		public string sdata;
 		public bool bdata;
+
+		/// <summary>
+		/// Message layout is the int code, then a length-prefixed string and a bool for ADD_PROCESS,
+		/// or just the string for KILL_PROCESS. SHUTDOWN writes the code alone.
+		/// </summary>
+		public void WriteTo(BinaryWriter file)
+		{
+			file.Write((int)message);
+
+			switch(message)
+			{
+			case PipeMessages.ADD_PROCESS:
+				file.Write(sdata);
+				file.Write(bdata);
+				break;
+			case PipeMessages.KILL_PROCESS:
+				file.Write(sdata);
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -57,29 +78,33 @@
 	public void OnRequestNewProcess(ref string configID, ref bool permanent)
 	{		
 		Utilities.LogDate("InstanceServerCommunicator: Requesting New Process (" + configID + ")...");
+		StartRequest(PipeMessages.ADD_PROCESS, configID, permanent);
+	}
+
+
+	public void OnRequestKillProcess(ref string processID)
+	{		
+		Utilities.LogDate("InstanceServerCommunicator: Requesting Kill Process (" + processID + ")...");
+		StartRequest(PipeMessages.KILL_PROCESS, processID, false);
+	}
+	
+
+	/// <summary>
+	/// Sends one message from a new thread. bdata only counts for ADD_PROCESS.
+	/// </summary>
+	private void StartRequest(PipeMessages message, string sdata, bool bdata)
+	{
 		ThreadParam param = new ThreadParam();
 		param.pipeName = this.PipeName;
-		param.message = PipeMessages.ADD_PROCESS;
-		param.sdata = configID;
-		param.bdata = permanent;
+		param.message = message;
+		param.sdata = sdata;
+		param.bdata = bdata;
 		// The thread receives only the ThreadParam; the static ThreadStartClient reads nothing
 		// from this component.
 		Thread thread = new Thread(new ParameterizedThreadStart(ThreadStartClient));
 		thread.Start(param);
 	}
 
-
-	public void OnRequestKillProcess(ref string processID)
-	{		
-		Utilities.LogDate("InstanceServerCommunicator: Requesting Kill Process (" + processID + ")...");
-		ThreadParam param = new ThreadParam();
-		param.pipeName = this.PipeName;
-		param.message = PipeMessages.KILL_PROCESS;
-		param.sdata = processID;
-		Thread thread = new Thread(new ParameterizedThreadStart(ThreadStartClient));
-		thread.Start(param);
-	}
-	
 
 	public static void ThreadStartClient (object obj) 
 	{
@@ -89,34 +114,17 @@
 		{
 			try 
 			{ 
-				// Waits up to 3000 milliseconds. A timeout or other failure is swallowed and then
-				// caught by the IsConnected check below.
+				// Waits up to 3000 milliseconds. A timeout or other failure drops the request.
 				pipeClient.Connect(3000); 
 			}
-			catch {}; // catch timeout
-			
-			if(pipeClient.IsConnected == false)
+			catch
 			{
 				return;
 			}
 			
 			using(BinaryWriter file = new BinaryWriter(pipeClient))
 			{
-				// Message layout is the int code, then a length-prefixed string and a bool for
-				// ADD_PROCESS, or just the string for KILL_PROCESS. SHUTDOWN writes the code
-				// alone.
-				file.Write((int)param.message);
-				
-				switch(param.message)
-				{
-				case PipeMessages.ADD_PROCESS:
-					file.Write(param.sdata);
-					file.Write(param.bdata);
-					break;
-				case PipeMessages.KILL_PROCESS:
-					file.Write(param.sdata);
-					break;
-				}
+				param.WriteTo(file);
 				
 				// Disposing the writer after this also closes the pipe stream.
 				file.Flush();
